On the temperature calibration screen the user can enter a different temperature setpoint, but the new value is only stored and shown. The machine keeps heating to the nominal temperature, so the setpoint on screen and the real heating target disagree, and calibrating at another temperature is not possible.

When the user saves a changed setpoint, the machine should start heating to it. The chosen setpoint should also hold when the screen is shown again, with the gauge value then starting from it, until a nominal temperature is assigned anew. Saving an unchanged setpoint should not start heating again.

The gap is between what the screen accepts and what it does. SaveChangedParameter looks up the parameter by name and assigns its Value, and that is its whole body. For the gauge reading this is right, because that value is only needed later. For the setpoint it is not enough: the user has asked for another temperature, and nothing in that method passes the request on to the machine.

The only heating request in these lines sits in HandleScreenShown. It builds a TemperatureCalibrationWorkflowAssistant, calls CreateSetTemperatureTask with NominalTemperature and starts the result on the executor the controller gives. It runs when the screen appears and takes no account of the setpoint row. So after an edit the row claims one temperature while the machine has been told another.

ReloadParameters makes the disagreement harder to notice. It writes NominalTemperature into the setpoint parameter and creates the gauge parameter with the same value. HandleScreenShown calls it every time, so leaving the screen and coming back silently puts the row back to the nominal value. Even if the edit alone triggered heating, the next show would drop the choice and send the machine back to nominal.

A concrete case: the nominal temperature is 333.15 K, which is 60 °C, and the user saves 353.15 K for the setpoint. Today the parameter holds 353.15 and no task is started, so the last heating request is still the one for 333.15. Showing the screen again writes 333.15 into the row. With the new lines the save starts a task for 353.15, and a later show fills the row with 353.15 and requests that same temperature.

The obvious shortcut is to write the user's value into NominalTemperature and reuse everything that reads it. I do not want that. NominalTemperature is a public property with its own meaning, the nominal value for the calibration, and the workflow that owns the model may well read it back after the step. Changing it behind that caller's back would mix what the workflow prescribed with what the user picked.

Instead I keep the user's choice in a separate nullable field, chosenSetpoint, and expose the effective value through a protected SetpointTemperature property. It returns the choice if there is one and NominalTemperature otherwise. As long as nobody edits the setpoint, every place that switches to this property gets exactly the number it gets now. A nullable reads better here than a second NaN marker, since nominalTemperature already uses NaN for a value not yet assigned.

The choice has to end somewhere. If the nominal temperature is assigned again, the model is being prepared for a calibration point, and an old setpoint from an earlier round should not win over it. So the NominalTemperature setter clears chosenSetpoint. The getter is untouched, and a caller that assigns the nominal value once before the screen is shown notices nothing.

Heating must now start from two places, so I move the body of HandleScreenShown that does it into a StartHeating method, which reads SetpointTemperature. The null check on the controller, the assistant and the executor stay as they are. The order on showing the screen stays too: parameters are reloaded, the timer starts, then heating is requested. I prefer one shared method to a copy in the save path, because both must agree on the temperature.

Confirming the row without changing it should not queue a second task. ApplySetpoint therefore compares the entered value with SetpointTemperature and returns when the difference is under 0.01 K. An exact comparison would be fragile, because the value probably passes through a displayed unit and back, which can disturb the last digits. Saving 333.15 when 333.15 is already the target gives a difference of zero and starts nothing. Saving 353.15 gives 20 and goes ahead. If SetpointTemperature is NaN the comparison is false, so a real value is still accepted.

The gauge value needs thought as well. When the screen is shown again with a kept setpoint, a gauge parameter that starts at nominal would sit far from the actual reading: 333.15 against a machine held near 353.15 is a deviation of about minus 20 K before the user has measured anything. So in ReloadParameters both values start from SetpointTemperature. Without a chosen setpoint this is the nominal value, as now.

I do not move the gauge value at the moment the setpoint is saved. It stands for what the user reads on an external instrument, and he may already have entered it; overwriting it would lose a measurement. This means that after a setpoint edit the user has to enter a fresh gauge reading before going on. That is how the step is meant to be used anyway, so I leave it alone.

For callers, the signature of SaveChangedParameter stays. The view passes it the parameter's name together with an integer or floating point value, so Convert.ToDouble with the invariant culture copes with both. The value is assigned first, as before, and an unknown name still fails on that assignment. Only the setpoint name reaches the new branch; a saved gauge reading is stored and nothing more. Without a controller the choice is remembered and StartHeating does nothing, so it takes effect at the next show.

One point still has to be checked on the machine side: what happens when a new task is started while the previous one is still heating. I expect the later request to replace or follow the earlier one on the executor, but that depends on the assistant and the scheduler. I do not hold back the save while the machine is busy, because that would bring back the very state I want to remove, a row that shows a target nobody has requested. An exception from starting the task also reaches the caller of the save, just as it leaves HandleScreenShown today.

Tests should pin down the pairing of value and request. Saving a setpoint of 353.15 with nominal 333.15 should start one task for 353.15, and saving 353.15 again should start none. Saving the gauge parameter should never start one. Showing the screen after the edit should give 353.15 in both the setpoint and the gauge parameter, with NominalTemperature still 333.15. Assigning NominalTemperature and showing the screen should return everything to the nominal value.

@@ -28,6 +28,8 @@
   /// The user can freely set a target temperature and then enter the actual 
   /// gauge temperature in a dialog. The actual temperature can be taken from
   /// the connected temperature sensor or sensors.
+  /// A changed target temperature is sent to the machine as soon as it is saved
+  /// and is kept when the screen is shown again.
   /// </summary>
   public class TemperatureCalibrationScreenModel : WorkflowScreenModelBase
   {
@@ -50,6 +52,16 @@
     private readonly Dictionary<IParameter, String> parameterCaptionMap = new Dictionary<IParameter, string>();
     private readonly IList<string> parameterFilter = new List<string>();
     private double                nominalTemperature      = double.NaN;
+
+    /// <summary>
+    /// Setpoints closer together than this value (SI units) are regarded as equal.
+    /// </summary>
+    private const double SetpointTolerance = 0.01;
+
+    /// <summary>
+    /// Setpoint entered by the user, null as long as the nominal temperature applies.
+    /// </summary>
+    private double?               chosenSetpoint;
 
     protected internal event Action<double, double> CalibrationDone;
 
@@ -147,6 +159,21 @@
       set
       {
         nominalTemperature = value;
+        // A new nominal temperature starts a new calibration point, so a setpoint chosen by the
+        // user for the previous one no longer applies.
+        chosenSetpoint = null;
+      }
+    }
+
+    /// <summary>
+    /// Temperature the machine is heated to.
+    /// This is the setpoint entered by the user or, if there is none, the nominal temperature.
+    /// </summary>
+    protected double SetpointTemperature
+    {
+      get
+      {
+        return chosenSetpoint ?? NominalTemperature;
       }
     }
 
@@ -336,15 +363,16 @@
         // The gauge parameter exists only in the caption map, never on the target, so its value is
         // never written to the machine object. It is not in the filter, so the view shows it
         // alongside the setpoint and actual temperature.
-        items.Add(parameterFactory.Create(Resources.TerminalResources.FieldName_SensorCalibrator).CreateParameter(NominalTemperature));
-
-        // Init default value for set point temperature with nominal temperature
+        items.Add(parameterFactory.Create(Resources.TerminalResources.FieldName_SensorCalibrator).CreateParameter(SetpointTemperature));
+
+        // Init value for set point temperature with the temperature the machine is heated to
         var setpointParameter = items.FirstOrDefault(p => p.Name == Setpoint);
         if (setpointParameter != null)
         {
-          // Setpoint and gauge both start at NominalTemperature, so the deviation shown in the
-          // help text starts at the difference between nominal and actual reading.
-          setpointParameter.Value = NominalTemperature;
+          // Setpoint and gauge both start at SetpointTemperature, so the deviation shown in the
+          // help text starts at the difference between setpoint and actual reading. Without a
+          // setpoint chosen by the user this is the nominal temperature.
+          setpointParameter.Value = SetpointTemperature;
         }
 
         // Refill map of displayed parameter name to parameter value.
@@ -387,11 +415,37 @@
     /// </summary>
     /// <param name="parameterName">Parameter which should be saved.</param>
     /// <param name="value">The value to set for the parameter.</param>
+    /// <remarks>
+    /// A changed setpoint also starts heating the machine to the new temperature.
+    /// All other parameters are only stored.
+    /// </remarks>
     public void SaveChangedParameter(string parameterName, object value)
     {
       // Throws if no parameter has the given name; the view only passes names of items it built
       // from this map.
       this.parameterCaptionMap.Keys.FirstOrDefault(key => key.Name == parameterName).Value = value;
+
+      if (parameterName == Setpoint)
+      {
+        ApplySetpoint(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+      }
+    }
+
+    /// <summary>
+    /// Takes over the setpoint entered by the user and heats the machine to it.
+    /// </summary>
+    /// <param name="temperature">Entered setpoint in SI units.</param>
+    private void ApplySetpoint(double temperature)
+    {
+      // Confirming the current setpoint must not start another heating task. The comparison is
+      // false while no nominal temperature is set (NaN), so an entered value is accepted then.
+      if (Math.Abs(temperature - SetpointTemperature) < SetpointTolerance)
+      {
+        return;
+      }
+
+      chosenSetpoint = temperature;
+      StartHeating();
     }
 
     #region Screen life cycle handler
@@ -402,7 +456,15 @@
       // UpdateHelpText, which reads the gauge parameter from the map.
       ReloadParameters();
       StartUpdateTimer();
-      
+      StartHeating();
+    }
+
+    /// <summary>
+    /// Starts heating the machine to the current setpoint temperature.
+    /// Does nothing if there is no controller.
+    /// </summary>
+    private void StartHeating()
+    {
       var controller = Controller;
       if (controller != null)
       {
@@ -410,9 +472,9 @@
 
         var scheduler = controller.GetAppropriateExecutor(null);
         var helper = new TemperatureCalibrationWorkflowAssistant(dataService, this.Target);
-        // The heating task toward NominalTemperature is started each time the screen is shown, on
-        // the executor the controller picks.
-        helper.CreateSetTemperatureTask(NominalTemperature).Start(scheduler);
+        // The heating task toward SetpointTemperature is started each time the screen is shown and
+        // whenever the user changes the setpoint, on the executor the controller picks.
+        helper.CreateSetTemperatureTask(SetpointTemperature).Start(scheduler);
       }
     }
 
